When the site stand-in fails to start (for instance if the script raises an error or cannot bind its port), the test helper notices nothing. It keeps trying to connect for the full 60 seconds and then fails with only "tempo esgotado". The script's error output is read and discarded, so the reason is lost. Startup should fail at once when the script ends before its port opens, and the failure should carry the exit code and whatever the script printed to standard error. That text should also stay available to tests that want to inspect it afterwards.

Today the Site constructor picks a free loopback port and calls Iniciar. Iniciar starts python3 on the stub script with standard error redirected. The ErrorDataReceived handler is an empty anonymous delegate and BeginErrorReadLine starts the asynchronous read, so the pipe is drained and the script never blocks on it. Then Ajuda.Esperar polls until a TcpClient can connect to 127.0.0.1 on that port. The only exit from that loop other than success is the assertion inside Esperar, which fires after 60 seconds with the message "tempo esgotado".

The weakness is that Esperar's condition never looks at the process. If the script dies on startup, the loop goes on connecting to a port nobody will open until the time runs out. The script could die from a syntax error, a missing module, or a failure to bind because something grabbed the port between l.Stop() and the script's own bind. The test then reports a timeout, which points at the wrong thing, and the traceback the script wrote to standard error has already been thrown away by the empty handler. A restart through Parar and Iniciar can fail the same way, and the helper says no more about why.

So I want two things, and both serve the same goal of a start failure that explains itself. First, standard error should be kept instead of discarded. I collect each line into a StringBuilder and expose the text through a read-only Erros property. ErrorDataReceived runs on a thread-pool thread while tests read from the UI thread, so appends and reads both lock the builder. The handler ignores the final null Data that marks end of stream. Second, the wait condition checks the process before trying to connect. If the process has exited, it calls the parameterless WaitForExit and then fails with the exit code, the port and the collected text. The parameterless WaitForExit also waits for the redirected stream to reach its end, so no trailing lines are lost.

I considered giving Esperar an extra parameter or a second variant that checks a process. That would widen a general helper used by many tests for one caller's need. The process check belongs in Iniciar, which owns the process. Throwing from inside the condition delegate is enough, because Esperar simply lets the exception through. I use Assert.True(false, ...) so the failure looks like the other assertion failures in the tests and comes from the same library the file already uses.

The order of the checks matters. If another program held the port, a connect attempt could succeed against the wrong listener. Checking HasExited first catches a script that has already given up in that case, though not one that is still on its way out. The condition captures py in a local so it always refers to the process this call started.

Erros is not cleared on a restart. Text from earlier runs stays in order ahead of later text. That is more useful for a test that stops and starts the site and then wants to see everything the stub said. Parar kills the process and waits for it as before. Its WaitForExit now also makes sure any last lines reach the builder before a later read. Dispose, the port choice and the DORVIREN_SITE setting stay as they are. Callers that construct Site, call Arquivo, Parar and Iniciar, or read Pasta get the same behaviour when startup succeeds.

As an example, suppose the script cannot bind because the port was taken in the gap. It probably exits with a nonzero code after printing an address-in-use traceback. Under the present lines the test spins for 60 seconds and then fails with "tempo esgotado", with no hint of the bind error. Under the new lines the next poll, roughly 20 ms later, sees HasExited. The test fails at once with a message beginning "site.py terminou (código 1) antes de abrir a porta" followed by the port number and the traceback, assuming the script exits with 1. In the normal case, where the script starts and listens, HasExited stays false, the connect succeeds and Iniciar returns exactly as before, with Erros holding whatever the server logged so far.

The header comment says standard error is thrown away, and the comment in Iniciar says the same. Both become false, so I reword them to say the text is kept in Erros and that an early exit fails the start at once. StringBuilder needs System.Text, so that import goes in alongside the others.

A test could pin this down by pointing a Site at a script that exits immediately, if the stub takes such an option. That probably needs a change on the script side that I have not checked, so for now it is enough that the healthy path used by every existing test is unchanged. A test can still assert that Erros is readable after Parar without throwing.

@@ -4,12 +4,16 @@
  * AtualizadorS6 reads on each run. Arquivo puts files into the served folder. Parar stops the
  * process, and Iniciar starts it again on the same port. Esperar polls a condition while pumping
  * the WinForms loop, so callbacks sent to forms on this thread can run.
+ * The script's standard error is kept and can be read through Erros. If the script ends before
+ * its port accepts connections, Iniciar fails at once with the exit code and that text instead
+ * of waiting out the full timeout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -23,6 +27,14 @@
         public readonly string Pasta = Ajuda.NovaPasta();
         readonly int porta;
         Process py;
+        // Filled from a thread-pool thread by ErrorDataReceived and read from the test's thread,
+        // so both sides lock it. Kept across Parar and Iniciar, in the order it arrived.
+        readonly StringBuilder erros = new StringBuilder();
+
+        /// <summary>Everything the script has written to standard error so far.</summary>
+        public string Erros {
+            get { lock (erros) return erros.ToString(); }
+        }
 
         public Site() {
             // Port 0 makes the system choose a free port, and the listener is stopped at once so
@@ -39,10 +51,21 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/site.py");
             py = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + Pasta + "\" " + porta) {
                 UseShellExecute = false, RedirectStandardError = true });
-            py.ErrorDataReceived += delegate { };
-            // Standard error is read and thrown away, so the script never blocks on a full pipe.
+            py.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) {
+                if (e.Data != null) lock (erros) erros.AppendLine(e.Data);
+            };
+            // Standard error is read as it comes and kept, so the script never blocks on a full
+            // pipe and its complaints are still there when a start fails.
             py.BeginErrorReadLine();
+            Process p = py;
             Ajuda.Esperar(delegate {
+                // A script that has already ended will never open the port, so there is no use
+                // waiting out the timeout. WaitForExit lets the last lines of standard error in.
+                if (p.HasExited) {
+                    p.WaitForExit();
+                    Assert.True(false, "site.py terminou (código " + p.ExitCode + ") antes de abrir a porta "
+                        + porta + ":" + Environment.NewLine + Erros);
+                }
                 try { using (new TcpClient("127.0.0.1", porta)) return true; } catch (SocketException) { return false; }
             });
         }
